The printed and exported discharged-patient list can disagree with the screen. The header takes its period from the date pickers at print time, so changing a date without querying again puts the wrong period over the old rows. Rows come out in query order even after the user has sorted the grid. If building the report fails part way, the rows written so far are still printed or exported as if complete. Printout and Excel file should show the grid's rows, in its order, under the queried period. Otherwise nothing is produced, and patients with unusable admission or discharge dates are named.

The report is rebuilt each time from the table bound to m_dgvResult, which is the right starting point, because the grid is what the user checks before printing. Three things still come from somewhere else or get lost on the way: the period in the header, the order of the rows, and the knowledge of whether the rebuild finished. They share one consequence, a sheet of paper or an Excel file that does not say what the screen said, so I treat them as one job.

The period is the easiest to get wrong in daily use. m_mthSelect passes m_dtpStarDate.Value and m_dtpEndDate.Value to the query, and the header later reads the same two pickers afresh. Nothing ties the two readings together. Say the user queries 2024-03-01 to 2024-03-31, then moves the start picker to 2024-01-01 while thinking about the next query, and prints. Today the header reads 2024-01-01 00:00:00 to 2024-03-31 23:59:59 above rows that only cover March. Anyone reading the page concludes that January and February had no discharges.

With the change the pickers are read once, before the query, and those two values are both passed to it and kept for the header. In the same example the header reads 2024-03-01 00:00:00 to 2024-03-31 23:59:59 until a new query replaces the table. The text format stays as it is, including the widening to whole days, since only the source of the dates is wrong.

I considered two DateTime fields on the controller for this. The trouble is when to set them. Set right after the query, they would already describe the new period if the work between the query and the binding throws, while the grid still holds the old table. Set after binding, they work, but they remain a second piece of state that must be kept in step by hand. Storing the dates in the table's ExtendedProperties avoids the question: whichever table the grid holds carries its own period, and a failed query leaves both the old rows and their dates in place.

This does mean the header depends on the table having come from m_mthSelect. That is probably the only place that binds m_dgvResult, but it still has to be checked against the form. If some other table were bound, casting the missing value to DateTime would throw, the existing catch would show the message, and no report would be produced. I prefer that to a header quietly showing a default date.

The order is lost because the copy loop walks objDT.Rows, which keeps the order of the query whatever the user does on screen. A DataGridView bound to a DataTable works through the table's DefaultView, and clicking a column header sets the sort on that view. If the query returns patients 1003, 1001 and 1002 and the user sorts by inpatientid_chr, the grid shows 1001, 1002, 1003 and the report today still lists 1003, 1001, 1002. Walking DefaultView gives the report the screen's order, and InsertRow(0) appends, so that order carries through.

I could sort the report separately from the grid's SortedColumn and SortOrder, but that repeats comparison rules the view already applies, and the two could drift apart. A column the grid sorts as text will print in that same text order, which is the point: the page matches the screen even where the screen's ordering is not the cleverest one.

The view differs from the table's row collection in one way that matters. While a user stands in the grid's blank entry line, the view can contain a row that has not been added to the table. It would be an empty record in the report, so the new code skips any DataRowView whose IsNew is true. Rows deleted from the grid are the opposite case: they stay in the table's Rows marked as deleted but drop out of the view, so following the view handles them without further code. When nobody has sorted or touched anything, the view gives the rows in table order and the output is the same as now.

The third weakness is the catch block. It shows the exception message and returns from a void method, so m_mthPrint and m_mthExport cannot tell success from failure. They only look at RowCount. If the twentieth of fifty rows throws, the DataWindow already holds twenty rows, the last one half filled, RowCount is above zero, and the printer starts as soon as the message box is closed. An incomplete list that looks complete is worse than no list at all.

So the method returns a bool, and both callers stop when it is false. It is private, which leaves me free to rename it to m_blnSetDataWindow, in line with the prefix this code uses for boolean values. The RowCount test stays in both callers, because a query that finds nobody is a successful rebuild with zero rows and should still print nothing. With no data source at all, the method returns false at the top and neither caller goes any further.

Refusing the whole list makes the message more important, since the user now has to do something about it. A raw date parsing error names no patient. The dates are the likely cause, as the copy loop probably turns inpatient_dat and outhjalriria_dat from text into DateTime and cannot cope with an empty value. I therefore check both fields on all rows before the DataWindow is touched and list every affected 住院号 in one message, so that a user with three faulty records does not find them one print at a time. TryParse on the same strings follows the current culture just as Parse does, so the check and the later conversion should agree.

The alternative for those rows is to print them with the date left blank. I decided against it: what d_outpatient_list shows for a date that was never set depends on its own definition, and a registration list with missing dates is a decision for the department rather than for this method. Any other failure, such as a missing library entry or a column the DataWindow does not know, still reaches the catch, shows its own message as before, and now returns false.

Users will notice four things: the header keeps the queried period, the rows follow the grid's sort, a failed build no longer prints or exports its first part, and faulty dates produce a new message with the patient numbers. The query receives the same arguments as before. The summary at the top of the file and the comments beside the changed code need to follow, because they describe table order and callers that go on after an error.

A test should pin down each of these. Query one period, change a picker, rebuild, and expect the queried period in t_Date. Sort descending on inpatientid_chr and expect the report rows in that order. Give two of five rows an empty inpatient_dat and expect false, both numbers in the message and no call to Print. Finally, run an empty result and an untouched grid, expecting no output from the first and the plain query order from the second.

@@ -3,9 +3,10 @@
  * and every other method relies on that. m_mthLoadAreaId fills the department picker and resets
  * the archive selector. m_mthSelect fetches discharges for the chosen dates, department and
  * archive state, adds a computed age column, and binds and lays out the result grid. m_mthPrint
- * and m_mthExport both rebuild a DataWindow from whatever table the grid currently holds, through
- * m_mthSetDataWindow, and then print it or export it to Excel. m_blnShowAllDept decides both where
- * the department list comes from and whether a department must be chosen.
+ * and m_mthExport both rebuild a DataWindow through m_blnSetDataWindow, from the rows the grid
+ * currently shows, in the order it shows them and headed with the dates they were queried for.
+ * They print it or export it to Excel only when every row was written. m_blnShowAllDept decides
+ * both where the department list comes from and whether a department must be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// a department must be picked before querying.
         /// </summary>
         internal bool m_blnShowAllDept = true;
+
+        /// <summary>
+        /// Keys under which m_mthSelect keeps the queried dates on the result table, so that the
+        /// report header shows the dates its rows were fetched for.
+        /// </summary>
+        private const string c_strQueryStart = "QueryStart";
+        private const string c_strQueryEnd = "QueryEnd";
 
         #region 构造
         public clsCtl_OutPatientList()
@@ -179,8 +187,16 @@
 
             DataTable objDT = null;
             jalmeDor.Ipd.Patient.Rpt.Gui.clsDcl_OutPatientInfoQuery obj = new clsDcl_OutPatientInfoQuery();
+            // The pickers are read once, so the dates kept on the table are those the query got.
+            DateTime dtmStart = m_objViewer.m_dtpStarDate.Value;
+            DateTime dtmEnd = m_objViewer.m_dtpEndDate.Value;
             // The return code is not checked; the rows in objDT are used directly.
-            long lngRes = obj.m_lngGetOutHjalririaPatientList(getArchived, m_intType, m_objViewer.m_dtpStarDate.Value, m_objViewer.m_dtpEndDate.Value, strDeptId, out objDT);
+            long lngRes = obj.m_lngGetOutHjalririaPatientList(getArchived, m_intType, dtmStart, dtmEnd, strDeptId, out objDT);
+
+            // The dates travel with the table, so the grid's rows and their period cannot get out
+            // of step when a picker is changed or a later query fails.
+            objDT.ExtendedProperties[c_strQueryStart] = dtmStart;
+            objDT.ExtendedProperties[c_strQueryEnd] = dtmEnd;
 
             // The age column is added before binding so the grid can show it, and its values are
             // computed per row from birth_dat and the discharge date, so age is age at discharge.
@@ -273,18 +289,28 @@
         /// <summary>
         /// 设置 DataWindow
         /// </summary>
-        private void m_mthSetDataWindow()
-        {
-            // Before the first query the grid has no data source, so nothing is rebuilt and the
-            // DataWindow keeps its current state.
+        /// <returns>true when every row shown in the grid was written; false when the DataWindow
+        /// must not be printed or exported</returns>
+        private bool m_blnSetDataWindow()
+        {
+            // Before the first query the grid has no data source, so there is nothing to print or
+            // export.
             if (this.m_objViewer.m_dgvResult.DataSource == null)
-                return;
+                return false;
 
             try
             {
-                // Reads rows straight from the bound table, so the printout reflects the last
-                // query, not the grid's on-screen sort.
-                DataTable objDT = this.m_objViewer.m_dgvResult.DataSource as DataTable; ;
+                DataTable objDT = this.m_objViewer.m_dgvResult.DataSource as DataTable;
+                List<DataRow> lstRows = m_lstGetShownRows(objDT);
+
+                // A row without usable dates would stop the copy below half way, so all such rows
+                // are reported together before the DataWindow is touched.
+                List<string> lstBadIds = m_lstGetBadDateIds(lstRows);
+                if (lstBadIds.Count > 0)
+                {
+                    clsMessageBox.Show("以下住院号的入院日期或出院日期无效，不能打印或导出：" + string.Join("，", lstBadIds.ToArray()));
+                    return false;
+                }
 
                 this.m_objViewer.m_dwcView.LibraryList = jalmeDor.Base.Global.Info.clsGlobalValueTool.s_strGetDataWindowLibrary("ipd.patient");
 
@@ -294,11 +320,11 @@
 
                 // Each grid row is copied field by field into the d_outpatient_list columns,
                 // translating grid column names to the DataWindow's column names.
-                for (int i = 0, j = objDT.Rows.Count; i < j; i++)
-                {
-                    DataRow objDR = objDT.Rows[i];
-                    // InsertRow(0) appends after the last row, so the DataWindow keeps the table's
-                    // row order.
+                for (int i = 0, j = lstRows.Count; i < j; i++)
+                {
+                    DataRow objDR = lstRows[i];
+                    // InsertRow(0) appends after the last row, so the DataWindow keeps the order
+                    // shown in the grid.
                     int row = m_objViewer.m_dwcView.InsertRow(0);
 
                     m_objViewer.m_dwcView.SetItemString(row, "t_opr_bih_register_inpatientid_chr", objDR["inpatientid_chr"].ToString());
@@ -329,18 +355,58 @@
 
                 //标题
                 m_objViewer.m_dwcView.Modify("t_hjalririaname.text='" + jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
-                // The header shows the picked days widened to whole days, e.g. 2024 start/end
+                // The header shows the queried days widened to whole days, e.g. 2024 start/end
                 // values become "yyyy-MM-dd 00:00:00 至 yyyy-MM-dd 23:59:59", whatever times the
-                // pickers hold.
-                m_objViewer.m_dwcView.Modify("t_Date.text='" + this.m_objViewer.m_dtpStarDate.Value.ToString("yyyy-MM-dd") + " 00:00:00  至 " + this.m_objViewer.m_dtpEndDate.Value.ToString("yyyy-MM-dd") + " 23:59:59'");
+                // query was given and whatever the pickers hold by now.
+                DateTime dtmStart = (DateTime)objDT.ExtendedProperties[c_strQueryStart];
+                DateTime dtmEnd = (DateTime)objDT.ExtendedProperties[c_strQueryEnd];
+                m_objViewer.m_dwcView.Modify("t_Date.text='" + dtmStart.ToString("yyyy-MM-dd") + " 00:00:00  至 " + dtmEnd.ToString("yyyy-MM-dd") + " 23:59:59'");
+                return true;
             }
             catch (Exception objEx)
             {
-                // Errors are shown and swallowed, so the callers go on and decide from RowCount
-                // whether to print or export.
+                // The DataWindow may hold only part of the rows here, so the callers are told not
+                // to print or export it.
                 jalmeDor.Pub.Utility.clsMessageBox.Show(objEx.Message);
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按界面显示顺序取得结果行
+        /// </summary>
+        private List<DataRow> m_lstGetShownRows(DataTable p_objDT)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            // The grid sorts through the table's default view, so walking that view gives the rows
+            // in their on-screen order.
+            foreach (DataRowView objDRV in p_objDT.DefaultView)
+            {
+                // A blank line still being entered in the grid is not part of the query result.
+                if (!objDRV.IsNew)
+                {
+                    lstRows.Add(objDRV.Row);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 取得入院日期或出院日期无效的住院号
+        /// </summary>
+        private List<string> m_lstGetBadDateIds(List<DataRow> p_lstRows)
+        {
+            List<string> lstIds = new List<string>();
+            DateTime dtmTemp;
+            foreach (DataRow objDR in p_lstRows)
+            {
+                if (!DateTime.TryParse(objDR["inpatient_dat"].ToString(), out dtmTemp)
+                    || !DateTime.TryParse(objDR["outhjalriria_dat"].ToString(), out dtmTemp))
+                {
+                    lstIds.Add(objDR["inpatientid_chr"].ToString().Trim());
+                }
+            }
+            return lstIds;
         }
 
         /// <summary>
@@ -350,9 +416,12 @@
         {
             try
             {
-                // Rebuilds the DataWindow on every print, so it always matches the grid's current
-                // table.
-                m_mthSetDataWindow();
+                // Rebuilds the DataWindow on every print, so it always matches what the grid shows;
+                // a list that could not be built in full is not printed.
+                if (!m_blnSetDataWindow())
+                {
+                    return;
+                }
 
                 // Nothing is printed when the rebuilt DataWindow is empty, for example after a
                 // query that returned no rows.
@@ -379,8 +448,11 @@
             {
 
                 // Export uses the same rebuild as printing, so the Excel file holds exactly the
-                // columns laid out in d_outpatient_list.
-                m_mthSetDataWindow();
+                // columns laid out in d_outpatient_list, and an incomplete list is not exported.
+                if (!m_blnSetDataWindow())
+                {
+                    return;
+                }
 
                 if (m_objViewer.m_dwcView.RowCount > 0)
                 {
